When the setup file round-trip test fails, its output is hard to use. A refused value, a wrong list icon and a wrong file each show up as bare numbers or bytes, with nothing about the recorder, the item or the step. A download saved under an unexpected name is not caught where it happens, only later when the editor is told to open it. Make each of these failures say in plain words which recorder and which step went wrong and what was found instead. Every existing check must stay as strict as it is.

The test runs a long chain of windows, and its assertions speak only in raw values. The two SetValue checks compare against 0, the upload check compares an image index held as a string with "1", and the last two compare whole files as byte arrays. Each is correct as a condition, but the text it produces when it fails leaves the reader to go back to the source and work out which step is meant. The need here is wording, not new behaviour in the programs under test.

One spot is more than wording. The comment above the file variable says the download must create exactly one subfolder holding the file under the expected name, but only the first half is enforced: Assert.Single covers the folder, and Path.Combine just builds a path. If the tool saves under another name, nothing objects there. The path goes on to the editor's open dialog, where the failure probably surfaces as a puzzling message box or a window out of order. I want a File.Exists check right after the folder is known, with a text that names the wanted file and lists what the folder really holds. For a folder containing only other.bin, the present line passes silently; the new one stops and shows other.bin in brackets. An empty folder gives empty brackets, which is still clear.

For the edited values, both lines carry the same conditional that picks between the indexed and unindexed SetValue overloads. Adding a message to each would double an already long expression, so I prefer one small helper, ChangeValue, which picks the overload, checks the return code and builds the text. The comment about negative indexes moves there with the logic it explains. Since the code is taken with var, I do not have to commit to the exact numeric type that SetValue returns.

Take item 245 with index -1 and value 8081, and suppose SetValue returns 3. Today the assertion reports an expected 0 and an actual 3. With the helper it reports the recorder's address, that the editor refuses value 8081 for item 245, and that SetValue returns 3. With item 126, index 1 and value 2, the item is written as 126[1], so the two kinds of item cannot be confused. When the return is 0, both forms pass alike.

For the files, I could keep Assert.Equal on the arrays, but the overload used here takes no message of my own, and what xunit prints is probably a short window of bytes without the file's meaning. A helper, Difference, returns null for identical files and otherwise a sentence with both lengths and the offset where they part. It counts the leading equal pairs with Zip and TakeWhile, and calls the files identical only if that count equals both lengths.

That length condition is the edge that matters, because Zip stops at the shorter sequence. With expected bytes 1 2 3 and actual 1 2, the count is 2; it matches the actual length but not the expected one, so the result is 3 bytes expected, 2 found, first difference at offset 2. With 1 2 3 against 1 9 3 the count is 1 and the offset is 1. Two empty files count as the same, just as two empty arrays do under Assert.Equal. So the check on the returned file is no weaker than now, and the opposite check, that the edited file differs from the download, is the same function compared with null the other way.

The image index check becomes Assert.True on result == "1" with the index in the text. Ordinal string equality is what Assert.Equal applies to two strings by default, so nothing is loosened. If result were null it would still fail, merely with a gap in the sentence where the index belongs.

I put the recorder's address at the front of every new text, so a line copied out of a log stands on its own. The only condition that is new is the file name check, which enforces what the comment already promises. The order of the steps stays, and the temporary folders are still deleted only after all checks pass. To verify the wording, it is enough to break one expected value at a time locally and read the output.

@@ -63,17 +63,18 @@
                 .Run();
             // The download must create exactly one subfolder in down, holding the file under the
             // expected name.
-            string file = Path.Combine(Assert.Single(Directory.GetDirectories(down)), name);
+            string folder = Assert.Single(Directory.GetDirectories(down));
+            string file = Path.Combine(folder, name);
+            Assert.True(File.Exists(file), ip + ": the download did not save " + name + ", its folder holds ["
+                + string.Join(", ", Directory.GetFiles(folder).Select(p => Path.GetFileName(p))) + "]");
 
             new EditorRun()
                 .Expect<MainForm>(f => EditorRun.Later(f, "MenuOpen_Click"))
                 .Expect(d => d.GetType().Name == "DialogForm", d => ChooseFile(d, file))
                 .Expect<MainForm>(f =>
                 {
-                    // A negative index means the item has no array index, so the SetValue overload
-                    // without an index is used. Both calls must return 0.
-                    Assert.Equal(0, i1 < 0 ? MainApp.PropRec.SetValue(id1, v1) : MainApp.PropRec.SetValue(id1, i1, v1));
-                    Assert.Equal(0, i2 < 0 ? MainApp.PropRec.SetValue(id2, v2) : MainApp.PropRec.SetValue(id2, i2, v2));
+                    ChangeValue(ip, id1, i1, v1);
+                    ChangeValue(ip, id2, i2, v2);
                     EditorRun.Later(f, "MenuSave_Click");
                 })
                 .Expect<SaveDialogForm>(d =>
@@ -100,7 +101,7 @@
                 .Run();
 
             // After the Notice box, the first row of the upload list must show image index 1.
-            Assert.Equal("1", result);
+            Assert.True(result == "1", ip + ": after the upload the first row of the list shows image index " + result + " instead of 1");
             // The recorder now hands back the edited file.
             TargetDeviceInfo rec = new TargetDeviceInfo { IpAddress = IPAddress.Parse(ip), HttpPort = 80, FtpPort = 21, UserName = "admin", Password = "12345" };
             // A direct download into a third folder, without the tool's window.
@@ -108,9 +109,29 @@
             DeviceCtrl.DownloadProperty(new TargetDeviceInfo[] { rec }, again, t => { });
             // Equal to the uploaded file and different from the first download: the recorder now
             // holds the edited setup.
-            Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(Path.Combine(again, name)));
-            Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(saved));
+            string lost = Difference(saved, Path.Combine(again, name));
+            Assert.True(lost == null, ip + ": the recorder does not hand back the uploaded file: " + lost);
+            Assert.True(Difference(file, saved) != null, ip + ": the file saved by the editor is the same as the downloaded one");
             foreach (string dir in new[] { down, edit, again }) Directory.Delete(dir, true);
+        }
+
+        private static void ChangeValue(string ip, int id, int index, int value)
+        {
+            // A negative index means the item has no array index, so the SetValue overload
+            // without an index is used. Either call must return 0.
+            var code = index < 0 ? MainApp.PropRec.SetValue(id, value) : MainApp.PropRec.SetValue(id, index, value);
+            string item = index < 0 ? id.ToString() : id + "[" + index + "]";
+            Assert.True(code == 0, ip + ": the editor refuses value " + value + " for item " + item + ", SetValue returns " + code);
+        }
+
+        private static string Difference(string expectedFile, string actualFile)
+        {
+            // Null for two files with the same bytes, otherwise a text that says where they part.
+            // Zip stops at the shorter file, so both lengths have to match the count.
+            byte[] expected = File.ReadAllBytes(expectedFile), actual = File.ReadAllBytes(actualFile);
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            if (same == expected.Length && same == actual.Length) return null;
+            return expected.Length + " bytes expected, " + actual.Length + " found, first difference at offset " + same;
         }
 
         private static void Start(Form f)
